The space figure reported for an archive table is wrong whenever the table has BLOB or computed columns. A BLOB column counts only as its fixed length in the row, however much data it holds, while a computed column counts as if it were stored. Cleanup asks for this figure for the event tables, so it can badly misjudge how full they are. The estimate should include the actual BLOB contents and ignore computed columns. Row counts, and sizes for tables with neither kind of column, must stay as they are. A slower measurement on BLOB-heavy tables is acceptable.

The space figure for a table is an estimate: the number of rows multiplied by a row size, where the row size is the sum of `RDB$FIELD_LENGTH` over every column listed in `RDB$RELATION_FIELDS`. The comment above the count says as much. Firebird offers no simple per-table size, so an estimate is reasonable, but the sum treats all columns alike, and two kinds of column do not fit it.

The first is BLOB. For such a column the system table gives a length of 8 bytes, which is the size of the reference kept in the record. The content lives outside the record and never enters the sum. The second is a computed column: it has a declared length in `RDB$FIELDS` like any other, but Firebird evaluates it on read and stores nothing. The first error makes the figure too small, the second too large, and nothing makes them cancel out.

This matters because `FirebirdCleaner` asks for the figure for `MASEventData` and `MASEventChanges`. It probably compares the size with some limit to decide when to purge, though how it uses the number still has to be checked. Whether those tables hold BLOB columns also depends on the schema, but a table of event data is a likely place for them, and that is where the estimate goes most wrong.

Take a table with an INTEGER, a TIMESTAMP and a BLOB column, holding 1000 rows with 50,000 bytes in each BLOB. The present row size is 4 + 8 + 8 = 20, so the reported size is 20,000 bytes. With contents counted it becomes 20,000 + 50,000,000 = 50,020,000. For the opposite case, take an INTEGER column and a computed column with a declared length of 100 bytes, again with 1000 rows: today the result is 104,000, and with the computed column left out it is 4,000.

For computed columns the remedy is a condition in the row size query: only fields whose `RDB$COMPUTED_BLR` is null are summed. I prefer that column to the source text of the expression, because the source is only informational and can be cleared by an administrator, while the compiled form has to be there for the column to work. For BLOBs I keep the 8 bytes in the row size, since the reference really is stored in the record, and add the content on top.

No catalogue value gives the content length, so it has to be measured. `OCTET_LENGTH` is the right function, because it gives bytes for text BLOBs too, where a character count would understate multi-byte text. An average BLOB size guessed in a constant would be cheaper, but it would be just as arbitrary as the present 8 bytes. I put the sums in the same statement as `COUNT(*)`, so the row count and the contents come from one pass over the table and describe the same set of rows. That statement keeps `TimeoutSpaceUsed`, which is 1200 and suits a longer scan.

The names of the BLOB columns come from a small private method that reads the same two system tables with the same upper-cased table name. System names are padded with spaces, so they need trimming, and I quote them so that a column named with a reserved word or in mixed case still works. The table name itself stays unquoted in the `FROM` clause, as it is now, which matches the upper-casing used for the catalogue lookup. Computed columns are excluded there too, since a computed BLOB occupies nothing.

Nulls and empty tables need care. `SUM` skips null BLOBs, but over no rows, or over nulls only, it gives null itself, so each sum is wrapped in `COALESCE` with 0. Each column gets its own sum, so a null in one BLOB column does not discard the content of another in the same row. The cast to BIGINT fixes the result type, because newer servers may widen the sum to a type that `System.Convert.ToInt64` does not accept. Because one statement now returns several values, I read it through a reader instead of `ExecuteScalar`, and the reader that lists the columns is closed before the count begins.

If a table has no BLOB columns, the statement comes out as exactly the `SELECT COUNT(*) FROM` it is today, and without computed columns the row size is the same sum. Such tables therefore keep both their numbers. The real cost falls on tables with BLOBs, where the server has to look at each value to learn its length; for a periodic space check I accept that.

A test against a scratch database should pin down five cases: a plain table with the same result as before, a BLOB table whose size includes known content, the same table empty with a size of 0, two BLOB columns with nulls in different rows, and a computed column that adds nothing. A BLOB column with a quoted mixed-case name is worth including as well, because only the quoting makes it work.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -36,6 +38,11 @@
 
 
 
+        // Код типа BLOB в системной таблице RDB$FIELDS
+        private const int BlobFieldType = 261;
+
+
+
         // Экземпляр данного класса
         private static readonly FirebirdStoredProcedures _instance = new FirebirdStoredProcedures();
 
@@ -118,6 +125,8 @@
 
         /// <summary>
         ///  Метод, возвращающий кол-во места, занятые заданным объектом БД.
+        ///  Размер оценочный: хранимые поля учитываются по объявленному размеру, а BLOB-поля - еще и по
+        ///  размеру содержимого. Вычисляемые поля места не занимают и не учитываются.
         /// </summary>
         /// <param name="tableName">Имя таблицы</param>
         /// <param name="connection">Соединение</param>
@@ -127,18 +136,44 @@
         {
 
             // Firebird не сообщает размер таблицы: место оценивается как число строк, умноженное на
-            // объявленный размер строки (сумма размеров полей таблицы)
-            var command = connection.CreateCommand("SELECT COUNT(*) FROM " + tableName);
+            // объявленный размер строки (сумма размеров хранимых полей таблицы), плюс содержимое BLOB-полей:
+            // оно лежит вне строки, а в размер строки входит только ссылка на него
+            string sql = "SELECT COUNT(*)";
+
+            foreach(string column in GetBlobColumns(tableName, connection))
+
+                sql += ", CAST(COALESCE(SUM(OCTET_LENGTH(" + column + ")), 0) AS BIGINT)";
+
+            var command = connection.CreateCommand(sql + " FROM " + tableName);
 
             command.CommandTimeout = TimeoutSpaceUsed;
 
-            long rows = System.Convert.ToInt64(command.ExecuteScalar());
+            long rows;
+
+            long blobSize = 0;
+
+            using(var reader = command.ExecuteReader())
+
+            {
+
+                reader.Read();
+
+                rows = System.Convert.ToInt64(reader.GetValue(0));
+
+                // После числа строк идут размеры содержимого BLOB-полей
+                for(int i = 1; i < reader.FieldCount; i++)
+
+                    blobSize += System.Convert.ToInt64(reader.GetValue(i));
+
+            }
 
 
 
             var rowSizeCommand = connection.CreateCommand("SELECT SUM(f.RDB$FIELD_LENGTH) FROM RDB$RELATION_FIELDS rf " +
 
-                "JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE WHERE rf.RDB$RELATION_NAME = @NAME");
+                "JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE WHERE rf.RDB$RELATION_NAME = @NAME " +
+
+                "AND f.RDB$COMPUTED_BLR IS NULL");
 
             connection.AddParameter(rowSizeCommand, 0, "@NAME", FbDbType.VarChar, 63, tableName.ToUpperInvariant());
 
@@ -146,7 +181,44 @@
 
 
 
-            return new TableInfo(rows, (double) rows*rowSize);
+            return new TableInfo(rows, (double) rows*rowSize + blobSize);
+
+        }
+
+
+
+        /// <summary>
+        /// Метод, возвращающий имена хранимых BLOB-полей таблицы, заключенные в кавычки для подстановки в запрос.
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        /// <param name="connection">Соединение</param>
+        /// <returns>Имена полей</returns>
+        private static List<string> GetBlobColumns(string tableName, FirebirdConnection connection)
+
+        {
+
+            var command = connection.CreateCommand("SELECT rf.RDB$FIELD_NAME FROM RDB$RELATION_FIELDS rf " +
+
+                "JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE WHERE rf.RDB$RELATION_NAME = @NAME " +
+
+                "AND f.RDB$FIELD_TYPE = " + BlobFieldType + " AND f.RDB$COMPUTED_BLR IS NULL");
+
+            connection.AddParameter(command, 0, "@NAME", FbDbType.VarChar, 63, tableName.ToUpperInvariant());
+
+            var columns = new List<string>();
+
+            using(var reader = command.ExecuteReader())
+
+            {
+
+                // Имена в системных таблицах дополнены пробелами справа
+                while(reader.Read())
+
+                    columns.Add("\"" + reader.GetString(0).TrimEnd().Replace("\"", "\"\"") + "\"");
+
+            }
+
+            return columns;
 
         }
 
